The RCM link rows of a manufacturing order wizard carry a quantity each, but the row collection cannot say how much is linked in total. Code that needs the sum for one RCM code or one base line number has to loop over the rows itself and remember to leave out rows that are not filled. Let the collection class report total U_Qty per U_OrderRcmCode and per U_BaseLineNum, counting filled rows only. What counts as a filled row, the row fields, enumeration and the IManufacturingOrderWizardRcmsLinks interface stay as they are.

The class plays two parts, as its header comment says: it is the collection of link rows and also a single row. As a row it exposes U_OrderRcmCode, U_BaseLineNum and U_Qty, each a plain read or write of the FieldDictionary entry of that name. As a collection it offers enumeration and nothing that looks across rows. The same code can plausibly stand on several rows with different base line numbers, and the same base line number on several codes, so the quantity on one row does not answer how much is linked altogether.

The need follows from that gap. Anyone who wants a total today writes a loop, picks a key, and has to know that a row only counts when U_OrderRcmCode is not null. That last rule lives in IsRowFilled, and it is easy to forget in a loop written elsewhere. The collection is the right owner for the sum, because it already owns both the walk over the rows and the rule for which of them are real.

I want two questions answered, one per RCM code and one per base line number, so I add GetQtyByOrderRcmCode and GetQtyByBaseLineNum. Each returns a dictionary from key to summed U_Qty. I prefer that to a method that takes one code and returns one number, because a caller who needs several codes would then walk all the rows once for each of them, and would first have to collect the distinct codes by yet another loop. With a dictionary one walk gives everything, and a missing key says plainly that no filled row carries it, which a bare zero would not.

Both methods do the same work apart from the key, so the walk sits in one private generic helper, SumQtyBy, which takes a function from row to key. It relies on foreach over the instance itself, the enumeration the class already provides. A LINQ grouping would be shorter, but it needs another import, and it depends on how the compiler sees the sequence type of a class that inherits one enumerator and declares another. The plain loop avoids that question and reads only three properties.

The filled rule needs some care. Inside the loop I hold an IManufacturingOrderWizardRcmsLinks, and I do not know whether that interface offers IsRowFilled, so I should not call it there. Writing the null test a second time would let the two drift apart. Instead I move the test into a small static method, IsLinkFilled, that takes the interface, and IsRowFilled passes itself to it. The answer of IsRowFilled does not change: it is still true exactly when U_OrderRcmCode is not null, and an empty string still counts as filled.

Take four rows: code R1 on base line 1 with quantity 4, R1 on base line 2 with 2.5, R2 on base line 2 with 1, and a blank row whose code is null. At present the class can only hand out the separate values 4, 2.5 and 1, along with whatever the blank row holds. With the new methods, the totals by code are 6.5 for R1 and 1 for R2, and the totals by base line number are 4 for 1 and 3.5 for 2. The blank row appears in neither result.

Skipping the blank row is more than tidiness. A null code cannot be a key in a Dictionary, so without the check the totals by code would throw ArgumentNullException on such a row. The totals by base line number would not fail but would quietly gain an entry under whatever number an unfilled row returns, probably 0. An empty collection gives an empty dictionary from both methods, never null.

A few limits deserve a comment or at least a thought. String keys use the default comparison, so R1 and r1 are separate totals, and I say so in the summary. Quantities are doubles, so sums carry the usual binary rounding: 0.1 and 0.2 give slightly more than 0.3, and a caller should compare with a tolerance. ManufacturingOrderWizardRcmsLinksSerializer, which fills these rows, sets U_BaseLineNum and U_Qty only when its model has a value, so a filled row can keep its default for either; it is then counted under the number its getter returns.

Because the class is both collection and row, the methods make sense only on the collection, and the summary says that too. One thing still has to be checked: whether ChildBeansEnum moves a current-row position on the instance as it walks. If it does, asking for totals has the same side effect as any foreach over the links. That is also a reason to return plain numbers and keep no row reference after the loop has moved on.

I leave the interface alone, since adding members to it would bind every implementer, so code that holds only an IManufacturingOrderWizardRcmsLinks does not get the totals yet. The property comments now say what part each field plays in them. A test should pin the four-row example for both groupings, the empty collection, a row with a null code but a non-zero quantity, a row with an empty code, and IsRowFilled for a null and a non-null code.

@@ -2,7 +2,8 @@
  * Models the RCM link rows of a manufacturing order wizard as child beans, with one class serving
  * as both the row collection and a single row. Each property reads or writes the inherited
  * FieldDictionary entry named after it. Enumeration walks the rows through ChildBeansEnum over
- * this instance.
+ * this instance. Over the same walk the collection also totals U_Qty per U_OrderRcmCode and per
+ * U_BaseLineNum.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,48 @@
             return GetEnumerator();
         }
 
+        #region Quantity Totals
+
+        /// <summary>
+        /// Sums U_Qty over the filled rows for each U_OrderRcmCode. Meant to be called on the
+        /// collection, not on a single row. Codes are compared exactly, so case matters.
+        /// </summary>
+        public IDictionary<string, double> GetQtyByOrderRcmCode()
+        {
+            return SumQtyBy(row => row.U_OrderRcmCode);
+        }
+
+        /// <summary>
+        /// Sums U_Qty over the filled rows for each U_BaseLineNum, whatever code the rows carry.
+        /// Meant to be called on the collection, not on a single row.
+        /// </summary>
+        public IDictionary<int, double> GetQtyByBaseLineNum()
+        {
+            return SumQtyBy(row => row.U_BaseLineNum);
+        }
+
+        /// <summary>
+        /// Walks the rows once and adds each U_Qty to the total of the row's key. Rows that are not
+        /// filled are skipped, so they add no key.
+        /// </summary>
+        private IDictionary<TKey, double> SumQtyBy<TKey>(Func<IManufacturingOrderWizardRcmsLinks, TKey> keyOf)
+        {
+            var totals = new Dictionary<TKey, double>();
+            foreach (IManufacturingOrderWizardRcmsLinks row in this)
+            {
+                if (!IsLinkFilled(row))
+                    continue;
+
+                TKey key = keyOf(row);
+                double total;
+                totals.TryGetValue(key, out total);
+                totals[key] = total + row.U_Qty;
+            }
+            return totals;
+        }
+
+        #endregion
+
         #region Additional Methods if This is a ChildBean
 
         /// <summary>
@@ -43,7 +86,15 @@
         /// </summary>
         public override bool IsRowFilled()
         {
-            return U_OrderRcmCode != null;
+            return IsLinkFilled(this);
+        }
+
+        /// <summary>
+        /// The one rule for a filled row, shared by IsRowFilled and the quantity totals.
+        /// </summary>
+        private static bool IsLinkFilled(IManufacturingOrderWizardRcmsLinks row)
+        {
+            return row.U_OrderRcmCode != null;
         }
 
         #endregion
@@ -75,18 +126,27 @@
 			get { return FieldDictionary["LogInst"].Value; }
         }
 		
+        /// <summary>
+        /// Key of GetQtyByOrderRcmCode; a row where it is null is left out of all totals.
+        /// </summary>
         public string U_OrderRcmCode
         {
 			get { return FieldDictionary["U_OrderRcmCode"].Value; }
 			set { FieldDictionary["U_OrderRcmCode"].Value = value;}
         }
 		
+        /// <summary>
+        /// Key of GetQtyByBaseLineNum.
+        /// </summary>
         public int U_BaseLineNum
         {
 			get { return FieldDictionary["U_BaseLineNum"].Value; }
 			set { FieldDictionary["U_BaseLineNum"].Value = value;}
         }
 		
+        /// <summary>
+        /// Quantity of this row alone; the GetQtyBy methods sum it across the filled rows.
+        /// </summary>
         public double U_Qty
         {
 			get { return FieldDictionary["U_Qty"].Value; }
